The flak bomb can only fire one pattern: eight shots in a full circle, five units out, at the same angles every time. Level designers who want a denser ring, a forward fan, a wider starting circle or a pattern that rotates between volleys have to change code. Let the number of shots, the arc they cover, the angle of the first shot, the starting distance and the turn from one volley to the next be set per bomb in the inspector. A bomb left on its defaults must fire exactly as it does today.

The firing branch is a pattern written out by hand. Once shotAccum has been reduced by shotSpeed, the code fetches a projectile from ammoPool and passes it to doShoot with 0, then repeats that pair for 45, 90 and so on up to 315. The comment above it says what the numbers mean: eight steps of 45 degrees cover a circle. Nothing there can be tuned except the time between rings, because the count, the spacing and the first angle exist only as literals in eight separate calls.

The starting distance is fixed in the same manner. doShoot places each projectile at the bomb's position plus its up axis times 5, and that 5 is a literal too. So a designer who wants a bomb with a wider ring, or one that sprays only part of the circle, has no field to set. The only way to get a variant today is to copy the class or edit these lines, and an edit changes every flak bomb at once.

I want the pattern described by a few public fields next to the existing ones, since public fields with defaults are already how this class exposes shotSpeed and flakPool. Five values cover what is useful: how many shots, how many degrees they span, where the first one points, how much each ring is turned from the previous one, and how far out the shots start. The defaults are 8, 360, 0, 0 and 5, which are precisely the numbers now buried in the code.

An alternative is a public array of angles, which would allow any pattern at all. I prefer not to do that: changing a ring from eight to twelve shots would mean retyping twelve angles, and a turn between rings would still need its own value. Another option is to use the two-value form of setParam, but that is part of the contract with the base class, and callers may already pass it values whose meaning I would be changing. Separate fields leave that alone.

The spacing needs care, because a closed circle and an open fan count their gaps differently. In a circle the last shot must stop one step short of the first, so the step is 360 divided by the count. In a fan both edges should carry a shot, so the step is the arc divided by one less than the count. If I used the circle rule for a fan of five over 90 degrees, the step would be 18 and the last shot would sit at 72, which leaves the fan lopsided. If I used the fan rule for a circle, the first and last shots would overlap at 0 and 360.

With the defaults, the present lines call doShoot with 0, 45, 90, 135, 180, 225, 270 and 315. Under the new lines ringStep returns 360f / 8, which is 45, and the loop passes 0 + 0 + 45 * i for i from 0 to 7. That is the same eight values in the same order, and each is exactly representable as a float, so there is no rounding to worry about. The distance is 5 in both cases, and ringAngle stays at 0 because ringTurn is 0.

For a fan, take five shots, an arc of 90 and a first angle of -45. No setting of the present class gives this; it always fires the eight angles above. Under the new lines the step is 90 / 4, or 22.5, and the shots go out at -45, -22.5, 0, 22.5 and 45. For a turning ring, eight shots with a turn of 22.5 give 0 to 315 in the first ring and 22.5 to 337.5 in the second, so the second ring fills the gaps of the first.

The small counts need an answer as well. A single shot in a fan would divide by zero, so ringStep returns 0 for fewer than two shots and the one projectile goes out at the first angle. In the full circle a single shot gives a step of 360, which is never used beyond index 0. The inspector range keeps the count between 1 and 36, but a script can still write 0; then the loop body does not run and nothing is fetched, while the float division only yields a value that nobody reads.

The turn has to accumulate somewhere, so I keep a private angle that grows by ringTurn after each ring. I wrap it with Mathf.Repeat at 360, which also brings a negative turn into range: -10 becomes 350, the same direction. It should go back to 0 when triggerWake is handled, because a bomb that is woken again would otherwise begin its pattern wherever its previous flight left off, and the same weapon would look different from one launch to the next. I leave shotAccum as it is at that point, since resetting it would change when the first ring fires.

Existing users should see no difference. I know that the levels table refers to this class through typeof(flackbomb), alongside the other weapon types, so the class name has to stay and it does. doShoot keeps its public signature too. Prefabs or scenes saved before these fields exist have no values for them, and Unity then keeps the field initialisers, so they get the old pattern. A bomb created from its type gets the same initialisers.

Two things outside these lines still have to be checked. A ring of 36 draws far more from the ammo pool than a ring of eight, and the pool probably has a size that was chosen with eight in mind, so large counts may need a larger pool in the scene. Also, the angles passed to doShoot only mean what the fields say if fetched projectiles arrive with a consistent rotation. That is an assumption the present eight calls already make, and I do not alter it.

A test should first pin the defaults: one ring yields eight projectiles at 45-degree steps, each five units from the bomb. Then it should check the fan of five across 90 degrees with a shot on both edges, a single shot in a fan, and two successive rings with a turn of 22.5. A last case should wake the bomb after several turned rings and confirm that the next ring starts at the first angle again. The header comment also needs to change, since it promises a ring of eight, and so does the one in doShoot that speaks of five units.

@@ -1,7 +1,9 @@
 /*
- * Bomb shot that fires a ring of eight pooled projectiles every shotSpeed seconds while inside the
- * vertical play range, and parents them to itself. Start caches the explosion pool and the ammo
- * pool by scene object name. FixedUpdate handles the wake, the range check and the firing timer.
+ * Bomb shot that fires a ring of pooled projectiles every shotSpeed seconds while inside the
+ * vertical play range, and parents them to itself. The ring fields describe the pattern; their
+ * defaults give eight projectiles in a full circle, five units out, at the same angles every time.
+ * Start caches the explosion pool and the ammo pool by scene object name. FixedUpdate handles the
+ * wake, the range check and the firing timer. fireRing works out the angles of one ring, and
  * doShoot sets each projectile's rotation, owner, team and position.
  */
 using UnityEngine;
@@ -10,7 +12,19 @@
 	public float shotSpeed = 1;
 	public string flakPool = "FlakPool";
 	public Quaternion angle;
+	// Projectiles in each ring.
+	[Range(1,36)]
+	public int ringShots = 8;
+	// Degrees a ring covers. 360 spaces the shots evenly, less makes a fan with a shot on each edge.
+	[Range(0,360)]
+	public float ringArc = 360;
+	// Angle of the first shot, and the degrees each ring is turned from the one before it.
+	public float ringStart = 0;
+	public float ringTurn = 0;
+	// Distance from the bomb at which the shots start.
+	public float ringRadius = 5;
 	private float shotAccum;
+	private float ringAngle;
 	private GameObjectPool ammoPool;
 
 	// Use this for initialization
@@ -35,6 +49,8 @@
 			this.transform.GetChild(0).gameObject.SetActive( true );
 			triggerWake = false;
 			stopSpawn = false;
+			// A woken bomb starts its pattern over, whatever turn its last flight ended on.
+			ringAngle = 0;
 		}
 		if (this.transform.position.y > 45 || this.transform.position.y < -44) {
 			stopSpawn =true;
@@ -47,32 +63,7 @@
 			shotAccum += Time.deltaTime;
 			if( shotAccum >= shotSpeed ){
 				shotAccum -= shotSpeed;
-				// Eight projectiles at 45-degree steps, from 0 to 315, cover a full circle.
-				GameObject obj = ammoPool.fetch();
-				doShoot(obj,0);
-
-
-				obj = ammoPool.fetch();
-				doShoot(obj,45);
-
-				obj = ammoPool.fetch();
-				doShoot(obj,90);
-
-				obj = ammoPool.fetch();
-				doShoot(obj,135);
-
-				obj = ammoPool.fetch();
-				doShoot(obj,180);
-
-				obj = ammoPool.fetch();
-				doShoot(obj,225);
-
-				obj = ammoPool.fetch();
-				doShoot(obj,270);
-
-
-				obj = ammoPool.fetch();
-				doShoot(obj,315);
+				fireRing();
 
 			}
 
@@ -82,6 +73,30 @@
 			rigid.velocity = 15*transform.up*direction;
 		}
 
+	}
+
+	// Fires one ring, then turns the next one by ringTurn.
+	private void fireRing()
+	{
+		float step = ringStep();
+		for (int i = 0; i < ringShots; i++) {
+			GameObject obj = ammoPool.fetch();
+			doShoot(obj,ringStart + ringAngle + step*i);
+		}
+		ringAngle = Mathf.Repeat(ringAngle + ringTurn,360);
+	}
+
+	// Degrees between neighbouring shots of a ring.
+	private float ringStep()
+	{
+		if (ringArc >= 360) {
+			// The last shot stops one step short of the first, or the two would overlap.
+			return 360f / ringShots;
+		}
+		if (ringShots < 2) {
+			return 0;
+		}
+		return ringArc / (ringShots - 1);
 	}
 
 	public void doShoot(GameObject shot,float rotation)
@@ -96,9 +111,9 @@
 		WeaponShot wpShot = rocket.GetComponent<WeaponShot>();
 		wpShot.direction = -1;
 		wpShot.shipID = shipID;
-		// Placed five units out along its new up axis, so the ring starts around the bomb rather
-		// than on it.
-		rocket.transform.position = this.transform.position+rocket.transform.up*5;
+		// Placed ringRadius units out along its new up axis, so the ring starts around the bomb
+		// rather than on it, unless the radius is 0.
+		rocket.transform.position = this.transform.position+rocket.transform.up*ringRadius;
 
 		// The cast truncates the x scale. A scale of -1 gives hdirection 1, and any scale strictly
 		// between -1 and 1 gives 0.
